The REST calls build their https URLs by pasting the host string straight in, and that string often comes from what a user typed. A value with surrounding spaces, a leading "https://" or "http://", or a trailing slash turns into a broken URL such as "https://https://<name>//iprint/system". A whitespace-only host also gets past the empty check. The printer-list call does not check the host at all. Every call that takes a host should accept these common forms and still produce the right URL. A host that is blank once cleaned up should be rejected with the usual error status before any request is sent.

Five methods take a hostAddressOrName and interpolate it directly into a URL of the form https://{host}/iprint/…: RESTCheckServer, RESTGetServer, RESTLogin, RESTGetPrinterList and RESTGetPrintingOptions. Four of them guard with string.IsNullOrEmpty and return iReturnStatus.ErrorStatus() on failure. RESTGetPrinterList checks only printerList. Its own comment says the host goes straight into the URL.

The host is the one piece of these URLs that a person types, so the values it receives are not always a bare name. Take a server entered as "https://<name>/". Today RESTGetServer builds "https://https://<name>//iprint/system". That request cannot reach the server, and the user sees a generic failure with no hint that the input form was the cause. A host of three spaces passes IsNullOrEmpty and produces "https://   /iprint/system". A null host in RESTGetPrinterList produces "https:///iprint/v2/printers". Whatever IppUri and RESTRequest do with such strings, none of them is a request worth sending.

I want one small private static helper in this class that turns the raw input into the bare host the URL templates expect. It trims surrounding whitespace and strips a leading "https://" or "http://" case-insensitively. It then trims trailing slashes and trims again, so that "https:// <name> /" also comes out clean. It returns null when nothing usable is left. Each of the five methods calls it once at the top and rejects a null result with the log message and ErrorStatus it already uses. The cleaned value then goes into the URL in place of hostAddressOrName.

I considered fixing the URLs inside IppUri, or asking callers to clean their input. IppUri is shared and probably parses full URIs for other purposes, so teaching it to repair a doubled scheme would be the wrong layer. Callers sit in several places and would each need the same code. The URL templates live here, so this file is the one place that knows the host is spliced between "https://" and "/iprint". I also considered rejecting rather than stripping a scheme. These methods always build https URLs, though, so a typed "https://" carries nothing the template does not already supply. Stripping it gives the user what they meant.

A typed "http://" is also stripped. The request still goes out over https exactly as it does today. Nothing about the wire protocol or the security setup in RESTLogin changes. Only the host text is cleaned before it reaches the same template.

I deliberately leave most of the string alone. A port such as "<name>:8443" is kept, because only a leading scheme and trailing slashes are touched. An IPv6 literal in brackets is also unchanged. A value with an inner path segment, such as "<name>/iprint", is not reinterpreted. Guessing which part of a path the user meant is riskier than passing it through as today. Inner whitespace is left as well.

Here are two concrete cases. With " https://<name>/ " passed to RESTLogin, the present code builds "https:// https://<name>/ /iprint/v2/login" and sends credentials toward that. The new code builds "https://<name>/iprint/v2/login". With "   " passed to RESTCheckServer, the present code sends a request to "https://   /iprint/v2/printers". The new code logs "RESTCheckServer() : Host address or name is empty" and returns ErrorStatus() without touching the network. The input "https://" alone also cleans to nothing and is rejected the same way.

RESTGetPrinterList changes more than the others. In addition to cleaning the host, it now rejects an empty or whitespace host with ErrorStatus(), logging "RESTGetPrinterList() : Host address or name is empty". It does this after the existing printerList check, so a null list still reports the list error first. Callers passing a valid host see no difference. Callers passing an empty host now get the error status up front instead of whatever the malformed request produced. The comment claiming only the list is checked becomes false, so it has to be rewritten. Neighbouring comments, such as the one in RESTGetServer about the as-cast to RESTSystemInfoDto, stay accurate.

RESTGetPrinterStatus builds its URL from printer.ServerName, which probably comes from server data rather than user input, and Execute and Request take full URLs. I leave those three as they are, so that this change stays about the host parameter. Behaviour for already-clean hosts is identical in all five methods, and the log texts and error statuses are the existing ones.

A test should cover the helper's effect through the public methods. Whitespace-only, empty and scheme-only hosts must each return ErrorStatus() with no request made, including from RESTGetPrinterList. A host wrapped in spaces with an "https://" or "HTTP://" prefix and trailing slashes must yield the same request URL as the bare name. A host with a port must keep its port. A null printerList must still be reported before a bad host.

@@ -28,9 +28,39 @@
         {
             _context = context;
         }
+        /// <summary>
+        /// Reduces a user-entered host to the bare host (and optional port) that the https URLs
+        /// below expect. Surrounding whitespace, a leading http:// or https:// and trailing
+        /// slashes are dropped. Returns null when nothing usable is left.
+        /// </summary>
+        private static string NormalizeHost(string hostAddressOrName)
+        {
+            if (hostAddressOrName == null)
+            {
+                return null;
+            }
+
+            string host = hostAddressOrName.Trim();
+
+            if (host.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                host = host.Substring("https://".Length);
+            }
+            else if (host.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+            {
+                host = host.Substring("http://".Length);
+            }
+
+            host = host.TrimEnd('/').Trim();
+
+            return string.IsNullOrEmpty(host) ? null : host;
+        }
+
         internal async Task<iReturnStatus> RESTCheckServer(string hostAddressOrName)
         {
-            if (string.IsNullOrEmpty(hostAddressOrName))
+            string host = NormalizeHost(hostAddressOrName);
+
+            if (host == null)
             {
                 Logger.Error("RESTCheckServer() : Host address or name is empty");
                 return iReturnStatus.ErrorStatus();
@@ -38,7 +68,7 @@
 
             // Probes the v2 printer list with no context, no security and a null response type;
             // the result is only the status of the request.
-            IppUri ippUri = new IppUri($"https://{hostAddressOrName}/iprint/v2/printers");
+            IppUri ippUri = new IppUri($"https://{host}/iprint/v2/printers");
 
             HttpSecurity security = null; 
 
@@ -49,7 +79,9 @@
 
         internal async Task<iReturnStatus> RESTGetServer(string hostAddressOrName, SystemInfo systemInfo)
         {
-            if (string.IsNullOrEmpty(hostAddressOrName))
+            string host = NormalizeHost(hostAddressOrName);
+
+            if (host == null)
             {
                 Logger.Error("RESTGetServer() : Host address or name is empty");
                 return iReturnStatus.ErrorStatus();
@@ -58,7 +90,7 @@
             // Reads /iprint/system without context or security; a response that is not a
             // RESTSystemInfoDto reaches CopyData as null through the as-cast and becomes a
             // RESTError.
-            IppUri ippUri = new IppUri($"https://{hostAddressOrName}/iprint/system");
+            IppUri ippUri = new IppUri($"https://{host}/iprint/system");
 
             HttpSecurity security = null;
 
@@ -86,13 +118,15 @@
 
         internal async Task<iReturnStatus> RESTLogin(string hostAddressOrName, UserProfile userProfile)
         {
-            if (string.IsNullOrEmpty(hostAddressOrName))
+            string host = NormalizeHost(hostAddressOrName);
+
+            if (host == null)
             {
                 Logger.Error("RESTLogin() : Host address or name is empty");
                 return iReturnStatus.ErrorStatus();
             }
 
-            IppUri ippUri = new IppUri($"https://{hostAddressOrName}/iprint/v2/login");
+            IppUri ippUri = new IppUri($"https://{host}/iprint/v2/login");
 
             HttpSecurity security = new HttpSecurity();
 
@@ -132,14 +166,23 @@
 
         internal async Task<iReturnStatus> RESTGetPrinterList(string hostAddressOrName, List<IPPPrinter> printerList)
         {
-            // Only the target list is checked here; the host goes straight into the URL.
+            // The target list is checked first, then the host, so neither a missing list nor a
+            // blank host reaches the request.
             if (printerList == null)
             {
                 Logger.Error("RESTGetPrinterList() : Printer list null");
                 return iReturnStatus.ErrorStatus();
             }
 
-            IppUri ippUri = new IppUri($"https://{hostAddressOrName}/iprint/v2/printers");
+            string host = NormalizeHost(hostAddressOrName);
+
+            if (host == null)
+            {
+                Logger.Error("RESTGetPrinterList() : Host address or name is empty");
+                return iReturnStatus.ErrorStatus();
+            }
+
+            IppUri ippUri = new IppUri($"https://{host}/iprint/v2/printers");
 
             HttpSecurity security = null;
 
@@ -213,13 +256,15 @@
 
         internal async Task<iReturnStatus> RESTGetPrintingOptions(string hostAddressOrName, ServerPrintingOptions printingOptions)
         {
-            if (string.IsNullOrEmpty(hostAddressOrName))
+            string host = NormalizeHost(hostAddressOrName);
+
+            if (host == null)
             {
                 Logger.Error("RESTGetPrintingOptions() : Host address or name is empty");
                 return iReturnStatus.ErrorStatus();
             }
 
-            IppUri ippUri = new IppUri($"https://{hostAddressOrName}/iprint/config");
+            IppUri ippUri = new IppUri($"https://{host}/iprint/config");
 
             HttpSecurity security = null;
 
